Wrapping a try method with GetResult loses information when the call fails: whatever the method wrote to its out parameter is thrown away, and the failed result always carries default(TValue). Some try methods put something useful there on failure, such as a closest match or the position where a search stopped. Callers who need it must bypass the wrapper and handle the out variable themselves.

Offer a way to wrap a try method so that a failed result still holds the value it wrote, for both the parameterless and the one-argument forms, on delegate instances too. GetResult itself must behave exactly as it does now.

GetResult calls the delegate, tests the returned flag, and picks one of two factories. On true it passes the out value to Succeeded; on false it calls Failed(), which takes no value at all. The comment above that return is frank about it: a failed result carries default(TValue) whatever the try method wrote. The one-argument form has the same conditional, so it loses the value in the same way. C# obliges a method to assign its out parameter before returning normally, so there is always something in the local at that point, and the wrapper simply never looks at it on the failing path.

For most try methods that is the right behaviour, since the value written on failure is just default. It hurts when the method uses the out parameter to explain the failure. Take a search over the sorted values 2, 5, 9 that returns false for a missing key and writes the index where the key would belong. Searching for 7 returns false and writes 2. Through GetResult today the caller receives a failed result holding 0, which is worse than nothing, because 0 looks like a perfectly good position. With the value kept, the same call gives a failed result holding 2. Searching for 5 returns true with 1, and both ways of wrapping give a successful result holding 1.

I don't want to change GetResult to keep the value. Its comment documents the discarding as deliberate, and callers probably rely on a failed result being equal to the default one, or read the value without checking the flag because they know it is default. A silent change there would surface far from its cause. So keeping the value has to be something a caller asks for explicitly.

The obvious way to ask is a boolean argument on GetResult, but that sits badly beside the form that already takes a delegate and an arg1. When the argument type is itself bool, a call with a method group and true reads as either "pass true to the method" or "keep the value", and an overloaded method group could make the choice ambiguous for the compiler as well. An optional parameter would also alter the existing signatures, which breaks already compiled callers and any place that turns GetResult into a delegate. A separate name, GetRawResult, avoids all of this and shows at the call site that the failed value is meaningful.

The body can be very small. I call the try method first, hold its flag in a local, then hand the flag and the out value to Create. I prefer two statements to calling the delegate inside the argument list: that would compile, because arguments are evaluated left to right, but it makes the reader think about evaluation order for no gain. Create takes the flag and the value as separate arguments, which is the combination needed here; a test should confirm that it stores both as given.

The static class forwards each GetResult form to the generic struct so that type arguments are inferred and the call works on a delegate instance. The new method needs the same pair of forwards, otherwise one form would be reachable only by spelling out the struct's type argument. Exceptions need no special handling: if the try method throws, nothing is wrapped and the exception passes through, as it does in GetResult. The header comment and the comment on the discarded value should both point to the alternative, since that is where someone puzzled by a missing value will look.

Tests should use a try method that returns false and writes a non-default value, since one that writes default cannot tell the two wrappers apart. For both the parameterless and the one-argument forms I would pin that GetRawResult reports failure and holds the written value, that GetResult on the same delegate still holds default, and that the two agree on success. One test should also check that the one-argument form passes its argument through and that the delegate runs exactly once, and at least one case should go through the extension syntax.

@@ -1,7 +1,8 @@
 /*
  * TryResult<TValue> carries a success flag and a value. The static TryResult class gives factories
  * with type inference, plus extension methods that call an out-parameter TryFunc and wrap its
- * outcome.
+ * outcome. GetResult drops the out value of a call that fails; GetRawResult keeps it in the failed
+ * result.
  */
 namespace AlleVia.Common
 {
@@ -20,6 +21,14 @@
             => TryResult<TValue>.GetResult(tryMethod);
         public static TryResult<TValue> GetResult<T1, TValue>(this TryFunc<T1, TValue> tryMethod, T1 arg1)
             => TryResult<TValue>.GetResult(tryMethod, arg1);
+        /// <summary>
+        /// Extension form of GetRawResult. Unlike GetResult, a failed result keeps the value that
+        /// the try method wrote to its out parameter.
+        /// </summary>
+        public static TryResult<TValue> GetRawResult<TValue>(this TryFunc<TValue> tryMethod)
+            => TryResult<TValue>.GetRawResult(tryMethod);
+        public static TryResult<TValue> GetRawResult<T1, TValue>(this TryFunc<T1, TValue> tryMethod, T1 arg1)
+            => TryResult<TValue>.GetRawResult(tryMethod, arg1);
     }
     public struct TryResult<TValue> : ITryResult<TValue>
     {
@@ -48,7 +57,7 @@
             TValue result;
 
             // On failure the out value is discarded, so a failed result carries default(TValue)
-            // whatever the try method wrote.
+            // whatever the try method wrote. GetRawResult is the variant that keeps it.
             return tryMethod(out result)
                 ? TryResult<TValue>.Succeeded(result)
                 : TryResult<TValue>.Failed();
@@ -61,5 +70,27 @@
                 ? TryResult<TValue>.Succeeded(result)
                 : TryResult<TValue>.Failed();
         }
+        /// <summary>
+        /// Like GetResult, but a failed result keeps whatever the try method wrote to its out
+        /// parameter. Meant for try methods that write something useful there when they fail,
+        /// such as a closest match. On success it gives the same result as GetResult.
+        /// </summary>
+        public static TryResult<TValue> GetRawResult(TryFunc<TValue> tryMethod)
+        {
+            TValue result;
+            bool succeeded = tryMethod(out result);
+
+            return TryResult<TValue>.Create(succeeded, result);
+        }
+        /// <summary>
+        /// One-argument form; arg1 is passed to the try method unchanged.
+        /// </summary>
+        public static TryResult<TValue> GetRawResult<T1>(TryFunc<T1, TValue> tryMethod, T1 arg1)
+        {
+            TValue result;
+            bool succeeded = tryMethod(arg1, out result);
+
+            return TryResult<TValue>.Create(succeeded, result);
+        }
     }
 }
